The crash report code is harder to read and maintain than it should be. Labels and values in the report lines are joined only by numbered placeholders, with trailing arguments that have to be matched by eye. The architecture label and the executable's creation time are set to one value and then overwritten. The timestamp in the report's file name is formatted one way and then stripped of characters. Please make each of these read directly as what it produces. The report text and the file names must stay exactly as they are today, under every culture setting.

The report is built from about thirty calls that pass a label with `{0}`, and sometimes `{1}`, followed by the values. For a single value this is only indirect, but the executable and memory lines carry two values each, and there I have to count arguments to know what lands where. The `Exception:` line just below the message already uses an interpolated string, so two styles sit next to each other for the same job.

The numbered form also depends on something that is easy to miss. `StringBuilder` in the framework has no `AppendLine` overload that takes a format string and arguments, so these calls probably bind to an extension method elsewhere in the program. With interpolation, each call hands over one finished piece of text, and the framework's own `AppendLine` is enough. I leave any such helper alone, because other code may well use it.

Two values in front of the report have a similar weakness. `architecture` starts as `"x86"` and becomes `"x64"` if `IntPtr.Size` is 8. `creationTime` starts as the current time and is replaced when `location` is not empty. In both cases the first assignment looks like a fact until the `if` below it corrects it. Each is a choice between two values, so a conditional expression states it in one go.

For the architecture I use `Environment.Is64BitProcess` instead of the pointer size. It asks the question the label answers, namely whether this process is 64-bit, so the comment explaining the 8 and the 4 is no longer needed. In a 64-bit process, the present lines give `x64` because the pointer size is 8, and the new line gives `x64` because the property is true. In a 32-bit process both give `x86`, even on a 64-bit operating system.

That property exists from .NET Framework 4 onwards, and in every modern .NET version. The code already uses interpolated strings, so the project most likely targets something at least that recent. The target framework is still worth checking before the build. If it turned out to be older, the same conditional expression over `IntPtr.Size == 8` would serve.

For the creation time, the rule stays the same: an empty or null `location` gives `DateTime.Now`, and anything else gives the file's creation time. The only difference in evaluation is that the clock is no longer read when its value would be thrown away. I keep the full `System.IO.File` qualification, since the surrounding code spells it out and there may be another type named `File` within reach. The comment stays with slightly different wording, because nothing is left in place any more.

The dates inside the report need the most care. Today `creationTime.ToString("G")` and the two `ToString("MMMM dd, yyyy - HH:mm:ss")` calls format with the current culture before the text is assembled. An interpolation hole such as `{creationTime:G}` uses the current culture too, so a German user still gets German month names and a German date order. The comma and the colons in the longer pattern are safe, because everything after the first colon in the hole belongs to the format string.

The other values are strings, integers, a boolean, an enum value and a few objects with their own `ToString`. The CPU time is a `TimeSpan`, whose default format does not depend on culture. None of them can therefore change because a different method does the formatting. A null `message` gives an empty string after the label in an interpolated string, which is also what composite formatting does with a null argument.

Braces in the data are not a problem either. If `message` is `bad token {0}`, the present line treats it as an argument, so the report says `Message: bad token {0}`. The interpolated line inserts the value as it stands and gives the same text. What I must avoid is passing the finished text through a formatting call again, because a command line or message containing braces could then break it. A single string argument selects the plain `AppendLine`, so that does not happen.

The file name is the second place where culture matters, and here the rule is the opposite one. The standard `"s"` format always uses the invariant culture, so the present line gives `2024-03-05T14:07:09` for that moment on every machine, and the two `Replace` calls turn it into `2024-03-05140709`. The custom pattern `yyyy-MM-ddHHmmss` produces that result directly, but a custom pattern follows the current culture unless it is told otherwise.

This is why I pass `CultureInfo.InvariantCulture` and do not put the pattern into an interpolated string. Under a Thai culture with the Buddhist calendar, the pattern without a culture would give `2567-03-05140709`, which would sort far away from the reports already in the folder. With the invariant culture it gives `2024-03-05140709`, as today. `CultureInfo` is already used for the culture line of the report, so no new import is needed. The comment now explains the explicit culture instead of the removed characters.

The names that build on the timestamp become interpolated strings as well. For the example above, `fileName` is `2024-03-05140709.glog`, and the first fallback in the loop is `2024-03-05140709_1.glog`, the same as the concatenations give now. The counter `i` is a positive integer, so its text does not vary by culture. The loop condition and the starting value are untouched.

I considered gathering the labels and values in a table and writing them out in a loop. That would remove the repeated `AppendLine`, but the two-value lines would need special handling, and the order of the report would be harder to see. Keeping one call per line leaves the layout of the code equal to the layout of the report, which is the most useful property this section has. The separator lines are plain literals and need nothing.

A test should pin the output and not the way it is built. It could write a report under `th-TH` and check that the file name starts with the Gregorian year and matches four digits, a hyphen, two digits, a hyphen and eight digits, with an optional numeric suffix. A second case could pass a message with braces and expect it verbatim after `Message: `. A third could run under `de-DE` and compare the executable line with the creation time formatted by `ToString("G")`. These cases should hold both for the present lines and for the new ones.

@@ -46,64 +46,55 @@
                         var process = Process.GetCurrentProcess();
                         var stringBuilder = new StringBuilder();
                         string location = executingAssembly.Location;
-                        DateTime creationTime = DateTime.Now;
                         // The executable's creation time is reported when its location is known;
-                        // an empty location leaves the current time in its place.
-                        if (!string.IsNullOrEmpty(location))
-                        {
-                            creationTime = System.IO.File.GetCreationTime(location);
-                        }
+                        // with an empty location the current time stands in for it.
+                        var creationTime = string.IsNullOrEmpty(location)
+                            ? DateTime.Now
+                            : System.IO.File.GetCreationTime(location);
                         var guiResourcesGDICount = WindowsAPI.GetGuiResourcesGDICount();
                         var guiResourcesUserCount = WindowsAPI.GetGuiResourcesUserCount();
-                        string architecture = "x86";
-                        // Pointer size is 8 bytes in a 64-bit process and 4 in a 32-bit one, which
-                        // is what picks the label.
-                        if (IntPtr.Size == 8)
-                        {
-                            architecture = "x64";
-                        }
+                        var architecture = Environment.Is64BitProcess ? "x64" : "x86";
                         var workingSet = Environment.WorkingSet;
                         var virtualMemorySize = process.VirtualMemorySize64;
-                        stringBuilder.AppendLine("Exception occurred in application {0}", executingAssembly.GetName().Name);
+                        stringBuilder.AppendLine($"Exception occurred in application {executingAssembly.GetName().Name}");
                         stringBuilder.AppendLine("-------------------------------------------------------------------------------");
-                        stringBuilder.AppendLine("Assembly: {0}", executingAssembly.FullName);
-                        stringBuilder.AppendLine("Executable: {0} (Assembly created at: {1})", executingAssembly.Location, creationTime.ToString("G"));
-                        stringBuilder.AppendLine("Command line arguments: {0}", Environment.CommandLine);
-                        stringBuilder.AppendLine("Product name: {0}", executingAssembly.GetName().Name);
-                        stringBuilder.AppendLine("Product version: {0}", Application.ProductVersion);
-                        stringBuilder.AppendLine("Architecture: {0}", architecture);
-                        stringBuilder.AppendLine("Culture: {0}", CultureInfo.CurrentCulture.DisplayName);
-                        stringBuilder.AppendLine("Operating system: {0}", Environment.OSVersion);
-                        stringBuilder.AppendLine("CLR version: {0}", Environment.Version);
-                        stringBuilder.AppendLine("Machine name: {0}", Environment.MachineName);
-                        stringBuilder.AppendLine("User name: {0}", Environment.UserName);
-                        stringBuilder.AppendLine("Domain name: {0}", Environment.UserDomainName);
-                        stringBuilder.AppendLine("Processor count: {0}", Environment.ProcessorCount);
-                        stringBuilder.AppendLine("Visual styles: {0}", Application.RenderWithVisualStyles);
-                        stringBuilder.AppendLine("Current directory: {0}", Environment.CurrentDirectory);
-                        stringBuilder.AppendLine("Physical memory: {0} ({1} bytes)", Utilities.FormatFileSize(workingSet), workingSet);
-                        stringBuilder.AppendLine("Virtual memory: {0} ({1} bytes)", Utilities.FormatFileSize(virtualMemorySize), virtualMemorySize);
-                        stringBuilder.AppendLine("Process name: {0}", process.ProcessName);
-                        stringBuilder.AppendLine("Process id: {0}", process.Id);
-                        stringBuilder.AppendLine("Process priority: {0}", process.PriorityClass);
-                        stringBuilder.AppendLine("Thread count: {0}", process.Threads.Count);
-                        stringBuilder.AppendLine("GDI objects count: {0}", guiResourcesGDICount);
-                        stringBuilder.AppendLine("User objects count: {0}", guiResourcesUserCount);
-                        stringBuilder.AppendLine("Handle count: {0}", process.HandleCount);
-                        stringBuilder.AppendLine("CPU time: {0}", process.TotalProcessorTime);
-                        stringBuilder.AppendLine("Start time: {0}", process.StartTime.ToString("MMMM dd, yyyy - HH:mm:ss"));
-                        stringBuilder.AppendLine("Local time: {0}", DateTime.Now.ToString("MMMM dd, yyyy - HH:mm:ss"));
-                        stringBuilder.AppendLine("Local time zone: {0}", TimeZoneInfo.Local);
+                        stringBuilder.AppendLine($"Assembly: {executingAssembly.FullName}");
+                        stringBuilder.AppendLine($"Executable: {location} (Assembly created at: {creationTime:G})");
+                        stringBuilder.AppendLine($"Command line arguments: {Environment.CommandLine}");
+                        stringBuilder.AppendLine($"Product name: {executingAssembly.GetName().Name}");
+                        stringBuilder.AppendLine($"Product version: {Application.ProductVersion}");
+                        stringBuilder.AppendLine($"Architecture: {architecture}");
+                        stringBuilder.AppendLine($"Culture: {CultureInfo.CurrentCulture.DisplayName}");
+                        stringBuilder.AppendLine($"Operating system: {Environment.OSVersion}");
+                        stringBuilder.AppendLine($"CLR version: {Environment.Version}");
+                        stringBuilder.AppendLine($"Machine name: {Environment.MachineName}");
+                        stringBuilder.AppendLine($"User name: {Environment.UserName}");
+                        stringBuilder.AppendLine($"Domain name: {Environment.UserDomainName}");
+                        stringBuilder.AppendLine($"Processor count: {Environment.ProcessorCount}");
+                        stringBuilder.AppendLine($"Visual styles: {Application.RenderWithVisualStyles}");
+                        stringBuilder.AppendLine($"Current directory: {Environment.CurrentDirectory}");
+                        stringBuilder.AppendLine($"Physical memory: {Utilities.FormatFileSize(workingSet)} ({workingSet} bytes)");
+                        stringBuilder.AppendLine($"Virtual memory: {Utilities.FormatFileSize(virtualMemorySize)} ({virtualMemorySize} bytes)");
+                        stringBuilder.AppendLine($"Process name: {process.ProcessName}");
+                        stringBuilder.AppendLine($"Process id: {process.Id}");
+                        stringBuilder.AppendLine($"Process priority: {process.PriorityClass}");
+                        stringBuilder.AppendLine($"Thread count: {process.Threads.Count}");
+                        stringBuilder.AppendLine($"GDI objects count: {guiResourcesGDICount}");
+                        stringBuilder.AppendLine($"User objects count: {guiResourcesUserCount}");
+                        stringBuilder.AppendLine($"Handle count: {process.HandleCount}");
+                        stringBuilder.AppendLine($"CPU time: {process.TotalProcessorTime}");
+                        stringBuilder.AppendLine($"Start time: {process.StartTime:MMMM dd, yyyy - HH:mm:ss}");
+                        stringBuilder.AppendLine($"Local time: {DateTime.Now:MMMM dd, yyyy - HH:mm:ss}");
+                        stringBuilder.AppendLine($"Local time zone: {TimeZoneInfo.Local}");
                         stringBuilder.AppendLine("-------------------------------------------------------------------------------");
-                        stringBuilder.AppendLine("Message: {0}", message);
+                        stringBuilder.AppendLine($"Message: {message}");
                         stringBuilder.Append($"Exception:\r\n{ex.ToVerboseString()}");
                         var name = executingAssembly.GetName().Name;
-                        // The sortable "s" format gives yyyy-MM-ddTHH:mm:ss; removing the T and
-                        // the colons leaves yyyy-MM-ddHHmmss, a name made only of digits and
-                        // hyphens that sorts by time and holds no characters invalid in file
-                        // names.
-                        var baseName = DateTime.Now.ToString("s").Replace("T", string.Empty).Replace(":", string.Empty);
-                        var fileName = baseName + ".glog";
+                        // The name is made only of digits and hyphens, so it sorts by time and is
+                        // valid as a file name. The invariant culture keeps the Gregorian year
+                        // whatever calendar the user's culture has.
+                        var baseName = DateTime.Now.ToString("yyyy-MM-ddHHmmss", CultureInfo.InvariantCulture);
+                        var fileName = $"{baseName}.glog";
                         var path = Path.Combine(GlogFolder, name);
                         var text = Path.Combine(path, fileName);
                         // Reports written within the same second share a base name, so the plain
@@ -112,7 +103,7 @@
                         // already fails and the search ends at once.
                         for (var i = 1; System.IO.File.Exists(text); i++)
                         {
-                            text = Path.Combine(path, baseName + "_" + i + ".glog");
+                            text = Path.Combine(path, $"{baseName}_{i}.glog");
                         }
                         // The folder is created only after the name search, because File.Exists
                         // can answer false without it.
